On the currency exchange fee page, Next and Back do not wait for each other. A second tap while the first is still working validates, saves and navigates again, so the user can land a page too far or be sent both ways at once. A refresh that arrives while Next is still validating can also put the draft's older expenses over what the user has just entered, and that older list is then saved. Once a move is accepted it should run alone, and the entered expenses should survive validation. After a failed or stopped move, both buttons must work again.

The page has two ways out, and the summary at the top of the class describes them: Next and Back write the list back, save the draft and navigate, and Next stops first if validation leaves IsValid false. OnNext begins directly with await base.OnNext(), and OnBack goes straight into its own work. Neither asks whether the other, or an earlier call of itself, is still under way. Saving a draft is probably a server call, so that period can be long enough for a second tap.

Take two quick taps on Next with a valid list. Today the first call reaches an await and hands control back, the second enters OnNext and runs base.OnNext() again, and both find IsValid true. The result is two write-backs, two saves and two navigations. With the new code the first call finds _isLeaving false, sets it and proceeds. The second finds it true and returns from LeavePage before any validation, save or navigation.

Next followed by Back is worse, because the two moves want different destinations. Both would write to the same draft and both would navigate, and the final state depends on which finishes last. So one flag has to cover both directions, and a separate flag for each would not be enough. The first accepted move wins and the other is ignored. I don't queue it, because a Back replayed after Next has navigated would act on a page the user has already left.

The second gap is in OnRefresh. It copies the draft's expenses into the page list unless _blockRefresh is set, and nothing there knows that Next is part way through. While base.OnNext() is awaited, the entries on the page have not yet been written back by this move. Say the draft holds one expense and the page shows two, the second just entered. A refresh in that window, with _blockRefresh false, brings in the draft's single expense, probably in place of both, and Next then writes that shorter list back. With _isValidating true the copy is skipped and both expenses remain.

I considered using _isLeaving for the refresh check as well, which would save a field. It would block reloads for the whole move, including after the list is in the draft, when copying it back is harmless and may even be wanted if saving fills in values. The narrower flag covers only the time when the draft is behind the page. Back needs no counterpart, since it has no validation to wait for before it writes.

Setting _blockRefresh myself is the other tempting shortcut. That field comes from elsewhere, probably the base class, which may set and clear it for its own reasons. Clearing it after validation could cancel a block that somebody else still needs, so I only read it and combine it with the new condition. When either is set, the early return still runs base.OnRefresh(), so the rest of the refresh goes on as before.

For the structure, I keep the bodies of Next and Back and move them into ValidateAndGoNext and SaveAndGoBack. The overrides become thin calls into LeavePage, which takes the move as a Func<Task>. That is why System has to be imported. Repeating the check in both overrides would work, but then the rule that the two directions exclude each other would live in two places and could drift. Validation has to happen inside the guarded part, otherwise two taps could both pass through base.OnNext() before either claimed the page.

Both flags are cleared in finally blocks. If validation leaves IsValid false, ValidateAndGoNext returns normally and LeavePage releases the page, so the user can correct the entry and press Next again. If the save or the navigation throws, the exception still reaches whoever awaits OnNext or OnBack, and the flag is released on the way out. Without that, one failed save would leave both buttons dead until the page is reopened.

The flags are plain booleans with no lock. Commands and refreshes on a view model probably arrive on the UI thread, so the check and the assignment cannot interleave. One thing still has to be checked: that the navigation call completes once the next page is presented, and does not wait for that page to close. If it did wait, Back on this page would be ignored for that long.

Outside the class little changes. The flow steps refer to the view model by type and the navigator opens it by type with the claim parameter, and neither is affected, since the parameterless constructor stays. What someone using the page can notice is that an overlapping Next or Back does nothing, and that a refresh during validation no longer touches the list. The summary at the top has to say both, because its present wording promises an unconditional copy.

Tests should hold the save open with a pending task. A second Next, and separately a Back, during that time should produce no further save or navigation. With validation held open, a refresh should leave the list alone while the base refresh still runs, and the list written afterwards should be the entered one. Finally, after an invalid Next and after a save that throws, another move should be accepted. A refresh outside validation should still load the draft's expenses.

@@ -1,11 +1,14 @@
 /*
  * Runs the claim flow's currency-exchange-fee page on the
  * ForeignExchangeCurrencyExchangeInternational expense type. Refresh copies that type's expenses
- * from the draft into the page list. Next and Back write the list back, save the draft and
- * navigate. Next stops first if base validation leaves IsValid false. An ExpenseAdded handler,
+ * from the draft into the page list, except while Next is validating that list. Next and Back
+ * write the list back, save the draft and navigate. Only one such move runs at a time, and a
+ * Next or Back that comes meanwhile is ignored.
+ * Next stops first if base validation leaves IsValid false. An ExpenseAdded handler,
  * wired in the constructor, gives every newly added expense a date-of-service header instead of
  * the default one. Every UpdateExpenses call here passes false as its last argument.
  */
+using System;
 using System.Threading.Tasks;
 using Galvifen.Freedom7.Mobile.ViewModels.Models.DataModels.ExpenseDetails;
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.ExpenseDetails;
@@ -15,6 +18,13 @@
 {
     public class CurrencyExchangeViewModel : BaseExpenseViewModel<ExpenseDetailsModel>
     {
+        // Set from the moment a Next or Back is accepted until it has finished, stopped or failed.
+        private bool _isLeaving;
+
+        // Set only while Next waits for validation, when the list on the page may not be in the
+        // draft yet.
+        private bool _isValidating;
+
         public CurrencyExchangeViewModel() : base()
         {
             // The handler is attached once, at construction, so it covers every expense added
@@ -36,9 +46,9 @@
         }
         protected override Task OnRefresh()
         {
-            // While _blockRefresh is set, the draft's expenses are not copied into the list and
-            // only the base refresh runs.
-            if (_blockRefresh)
+            // While _blockRefresh is set, or while Next is validating the list, the draft's
+            // expenses are not copied into the list and only the base refresh runs.
+            if (_blockRefresh || _isValidating)
             {
                 return base.OnRefresh();
             }
@@ -53,9 +63,24 @@
             // node manager.
             _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.ForeignExchangeCurrencyExchangeInternational, null, false);
         }
-        protected override async Task OnNext()
+        protected override Task OnNext()
         {
-            await base.OnNext();
+            return LeavePage(ValidateAndGoNext);
+        }
+
+        private async Task ValidateAndGoNext()
+        {
+            _isValidating = true;
+            try
+            {
+                await base.OnNext();
+            }
+            finally
+            {
+                // Nothing is awaited between here and UpdateExpenses below, so no refresh can
+                // replace the list before it goes into the draft.
+                _isValidating = false;
+            }
             if (!IsValid)
             {
                 return;
@@ -77,7 +102,34 @@
             }
         }
 
-        protected override async Task OnBack()
+        // Next and Back both leave the page through here. The first one accepted runs to its end;
+        // any other that comes meanwhile returns at once, without validating, saving or
+        // navigating.
+        private async Task LeavePage(Func<Task> move)
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+            try
+            {
+                await move();
+            }
+            finally
+            {
+                // Cleared after a failed move too, so that the user can try again.
+                _isLeaving = false;
+            }
+        }
+
+        protected override Task OnBack()
+        {
+            return LeavePage(SaveAndGoBack);
+        }
+
+        private async Task SaveAndGoBack()
         {
             try
             {
